In the card format values dialog, a list of numbers copied from a spreadsheet or text file has to be retyped cell by cell. Ctrl+V on a selected cell should fill the rows downward, one line per row, and refuse lists that do not fit.

The constructor wires the grid for KeyUp and CellEnter, and neither handles a paste. DataGridView itself copies on Ctrl+C but has no matching paste, so with a cell merely selected, Ctrl+V does nothing. Whether the project's own grid class adds something here still has to be checked, though I doubt it. Pasting while typing in a cell reaches only that one cell, which is no help for a column of numbers.

I put this on KeyDown and leave the KeyUp handler alone. By the time V comes up, the user may already have let go of Ctrl, so a check on KeyUp would miss some pastes. Comparing KeyData with Ctrl+V exactly keeps other combinations out, and a cell in edit mode keeps its normal text paste. The handler only writes strings into cells and does not judge their content; checking numbers probably belongs to the save on OK, which should mark a bad cell just as it would a typed one.

Take a clipboard holding "5\r\n7\r\n" with the first row current. Today nothing changes. With the handler, the trailing line break is dropped, the rest splits into two entries, and the first two rows show "5" and "7". Trimming each entry removes the leftover carriage return. A blank line in the middle blanks its row, so the rows keep the order of the source. If the current cell is on the last row, the same text needs one row more than exists; I refuse it whole and mark the starting cell with BadDataLength, because quietly dropping the tail could lose values unnoticed. A later paste that fits clears that mark.

A clipboard without text leaves the grid as it is. The form is still created with its parameterless constructor, so the edit control that opens it needs no change. Tests should pin down the two-line case, a list that exactly reaches the last row, one that is a line too long and leaves every value untouched, and Ctrl+V during editing.

@@ -64,6 +64,7 @@
 
             this.Load += new EventHandler(this.CardFormatValuesForm_Load);
             this.toolStripButtonOK.Click += new EventHandler(this.ToolStripButtonOk_Click);
+            this.dataGridViewValues.KeyDown += new KeyEventHandler(this.DataGridViewValues_KeyDown);
             this.dataGridViewValues.KeyUp += new KeyEventHandler(this.DataGridViewValues_KeyUp);
             this.dataGridViewValues.CellEnter += new DataGridViewCellEventHandler(this.DataGridViewValues_CellEnter);
         }
@@ -342,6 +343,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+V on a cell that is not being edited writes the clipboard lines down the column, one
+        /// per row from the current cell. Text with more lines than rows left is refused whole.
+        /// </summary>
+        private void DataGridViewValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell startCell = this.dataGridViewValues.CurrentCell;
+            if (e.KeyData != (Keys.Control | Keys.V) || startCell.IsInEditMode || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // A copied column usually ends with a line break, which is not a further value.
+            string[] values = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
+            if (startCell.RowIndex + values.Length > this.dataGridViewValues.RowCount)
+            {
+                startCell.ErrorText = Properties.Resources.BadDataLength;
+                return;
+            }
+
+            for (int index = 0; index < values.Length; index++)
+            {
+                DataGridViewCell cell = this.dataGridViewValues.Rows[startCell.RowIndex + index].Cells[0];
+                cell.Value = values[index].Trim();
+                cell.ErrorText = string.Empty;
+            }
+        }
+
         private void DataGridViewValues_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Entering a cell removes the error mark from the current row, so stale errors vanish
